A user entry does not learn the outcome of a follow or unfollow sent for its own user. SetFollow works from a bare id, so the entry keeps its old follow flag and stays silent unless the caller remembers to call UpdateFollow with both flags. Let an entry send the request itself, take on the new state when the reply arrives, and notify its OnEvent subscribers. Screens should also be able to tell that a reply is outstanding and which state was last asked for. Quick repeated taps must not leave an older reply in charge. Existing SetFollow and UpdateFollow callers keep working unchanged.

The follow feature on this model is split into two halves that do not know about each other. SetFollow is static and takes a user id, a wanted state and a callback; it sends the request and hands back a FriendUserModel. UpdateFollow belongs to an entry and overwrites its two flags locally, then calls Emit. Its own comment says it sends no request and is a separate step from SetFollow. So nothing in the model ties a successful request to the entry that shows the user.

The cause is simply that SetFollow has no entry to update. It receives an int, so even when the caller holds the very object whose button was tapped, that object stays out of the exchange. The caller has to write a callback that calls UpdateFollow, and must supply the follower flag too, although a follow request says nothing about that side. FriendMessageViewModel, for one, passes empty callbacks for both directions, so that call by itself refreshes no entry.

Take an entry with follow false and follower true. Today, calling SetFollow with its id, true and an empty callback leaves the entry at follow false after the reply, and OnEvent is not raised by that path. A view bound to the entry goes on offering a follow that has already happened. Only a further UpdateFollow(true, true) repairs it, and forgetting that step produces no error at all, just a stale screen.

I want an instance method, RequestFollow, that takes the wanted state and an optional callback. It delegates to SetFollow with the entry's id, so the transport and the mission check after a follow stay in one place. When the reply arrives it calls UpdateFollow with the requested value and the entry's current follower flag, then runs the caller's callback. By the time that callback runs, the entry already tells the truth, so the callback can read it directly.

Changing SetFollow itself to find and update entries is the other obvious route, and I reject it. It would need some register of live entries by id, with all the lifetime questions that brings, because the same user can probably appear in friend, search and ranking lists at once. Callers such as ThankYou and PvPResultRankingTab also rely on the static form with an id. Leaving its signature and behaviour alone means they compile and behave as they do now.

Flipping the flag at once, before any reply, is tempting because it makes a button feel immediate. But the SetFollow callback carries no failure signal, only a FriendUserModel, so I would have no dependable moment to roll back. I therefore keep follow as the last state a reply or a local overwrite confirmed, and expose the wish separately: requestedFollow gives the newest asked-for value while a reply is outstanding, and the confirmed flag otherwise. A toggle can draw from that without the model claiming something unconfirmed.

Overlapping requests are the part that needs real care. A player can tap follow and then unfollow before the first reply is back, and nothing here promises that replies come in the order they were sent. I number each request per entry and remember the highest number whose reply has been applied. A reply is applied only if its number is above that mark. The caller's callback still runs for every reply, since the caller asked to hear about its own request whatever the entry does with it.

With the same entry, RequestFollow(true) gets number 1 against a reply mark of 0, so isFollowPending is true, requestedFollow is true and follow is still false. The reply passes the test 1 > 0, moves the mark to 1 and sets the flags to true and true. If RequestFollow(false) goes out as number 2 and its reply comes first, the mark jumps to 2 and follow ends false; the late reply 1 fails 1 > 2 and is ignored. A hand-written UpdateFollow in each callback would end on true there, the opposite of the last tap.

I considered accepting only the reply to the newest request, which is simpler by one field. It goes wrong when the first request succeeds and the second never gets an answer: the first reply would be discarded as outdated and the entry would stay at a state the server has moved away from. Comparing against the last applied reply keeps the first answer, since 1 > 0 holds, and still ignores anything that arrives after a newer one.

The same numbers decide the pending state, and I prefer that to a boolean or a counter of open requests. How HttpManager treats a failed request still has to be checked; probably the callback does not run. In that case a counter would stay off by one for good, while the comparison heals as soon as a later request is answered. For the same reason RequestFollow never refuses a call because something is pending, since a lost reply would then lock the entry. Screens should treat the pending state as a display hint rather than a hard lock.

Subscribers need to hear about the start as well as the end, otherwise a view could not show that it is waiting. RequestFollow therefore calls Emit once the request is sent, and the applied reply emits again through UpdateFollow. I place the first Emit after the send on purpose. If it came before, a subscriber that reacted by asking again would get number 2 onto the wire ahead of number 1, and the numbering would no longer match the sending order.

The follower flag is read when the reply is applied, not when the request leaves. If a refresh calls UpdateFollow in between and follower has become true, the reply must not put the older value back. A local overwrite does not cancel an outstanding request either: the reply still sets follow afterwards, because it answers something the user explicitly asked for. That is worth stating in the comment on UpdateFollow, as both methods now write the same flag.

I do not skip a request when the entry already shows the wanted state. The local flag may be out of date, and a caller waiting on the callback would otherwise need an invented reply. The new fields carry no SerializableField attribute, so they should stay out of loaded data, and a fresh entry starts with both numbers at 0, which reads as nothing pending. The header, SetFollow and OnEvent comments also need to mention the new route, so that readers know which method to pick.

Tests should pin down the single request first: pending true, follow unchanged and one OnEvent after sending, then the new flag, an untouched follower and a second OnEvent after the reply. Next come two overlapping requests answered in order and in reverse, each ending at the last asked value with both callbacks run. A first request answered while the second stays silent should show the first state as confirmed and still report pending. Finally, a null callback must be harmless, and SetFollow alone must leave an entry as it was.

@@ -5,7 +5,9 @@
  * SetFollow sends a follow or unfollow request through HttpManager.I and passes the returned
  * FriendUserModel to the callback; after a follow, it also runs the current session's
  * FollowCondition mission check. UpdateFollow overwrites the two flags locally and calls Emit so
- * OnEvent subscribers can react.
+ * OnEvent subscribers can react. RequestFollow joins the two for one entry: it sends the request
+ * through SetFollow and applies the reply to the entry's own flag. While a reply is outstanding,
+ * isFollowPending is true and requestedFollow gives the state that was last asked for.
  */
 using UnityEngine;
 using System;
@@ -126,6 +128,23 @@
         protected bool m_follower;
 
         /// <summary>
+        /// Number of the newest request sent by RequestFollow, 0 before the first one.
+        /// </summary>
+        private int m_followRequestNo;
+
+        /// <summary>
+        /// Highest request number whose reply has been applied to this entry. Replies with a lower
+        /// number are out of date and leave the flags alone.
+        /// </summary>
+        private int m_followReplyNo;
+
+        /// <summary>
+        /// The follow value asked for by the newest request. It only matters while a reply is
+        /// outstanding.
+        /// </summary>
+        private bool m_requestedFollow;
+
+        /// <summary>
         /// x の levelId
         /// </summary>
         [SerializableField("levelId", "")]
@@ -151,6 +170,31 @@
             get
             {
                 return m_follower;
+            }
+        }
+
+        /// <summary>
+        /// フォローリクエストの返信待ちかどうか
+        /// </summary>
+        public bool isFollowPending
+        {
+            // Compares request numbers instead of counting open requests, so a request that never
+            // gets a reply stops mattering once a later one is answered.
+            get
+            {
+                return m_followReplyNo < m_followRequestNo;
+            }
+        }
+
+        /// <summary>
+        /// The follow state last asked for through RequestFollow while its reply is outstanding,
+        /// otherwise the same as follow. Suited to drawing a toggle right after a tap.
+        /// </summary>
+        public bool requestedFollow
+        {
+            get
+            {
+                return isFollowPending ? m_requestedFollow : m_follow;
             }
         }
 
@@ -303,7 +347,8 @@
 
         /// <summary>
         /// The request's return value is dropped, so callers learn of completion only through the
-        /// callback, which may be null.
+        /// callback, which may be null. No entry's flags change here; when an entry for the user is
+        /// at hand, RequestFollow sends the same request and keeps that entry up to date.
         /// </summary>
         public static void SetFollow(int userId, bool follow, System.Action<FriendUserModel> callback)
         {
@@ -335,8 +380,41 @@
         }
 
         /// <summary>
+        /// Sends a follow or unfollow request for this entry's user and applies the reply to the
+        /// entry. The follow flag changes only when the reply arrives, and the follower flag keeps
+        /// the value it has at that moment. The callback may be null; it runs for every reply, after
+        /// the flags are up to date.
+        /// </summary>
+        public void RequestFollow(bool follow, System.Action<FriendUserModel> callback = null)
+        {
+            int requestNo = ++m_followRequestNo;
+            m_requestedFollow = follow;
+
+            SetFollow(id, follow, (FriendUserModel m) =>
+            {
+                // Replies may arrive out of order. One that is older than the last applied reply
+                // must not overwrite the newer state.
+                if (requestNo > m_followReplyNo)
+                {
+                    m_followReplyNo = requestNo;
+                    UpdateFollow(follow, m_follower);
+                }
+
+                if (callback != null)
+                {
+                    callback(m);
+                }
+            });
+
+            // Tells subscribers that a reply is now awaited. This comes after the send, so that a
+            // subscriber asking again cannot get its request out ahead of this one.
+            Emit();
+        }
+
+        /// <summary>
         /// Changes only the local flags and raises OnEvent. It sends no request, so it is a
-        /// separate step from SetFollow.
+        /// separate step from SetFollow. A request sent by RequestFollow stays pending, and its
+        /// reply still sets the follow flag afterwards.
         /// </summary>
         public void UpdateFollow(bool follow, bool follower)
         {
@@ -346,6 +424,8 @@
         }
 
         /// <summary>
+        /// Raised when the flags are overwritten by UpdateFollow or by a reply to RequestFollow, and
+        /// also when RequestFollow has sent a request, so that isFollowPending can be shown.
         /// The empty default delegate lets Emit run without a null check.
         /// </summary>
         public event System.Action OnEvent = delegate { };
